Links that point at an anchor inside a page lose the anchor when they pass through the link mapping. A permanent link such as "/link/<guid>.aspx#contact" comes out as a bare public content reference, and a public reference followed by "#contact" maps back to a permanent link without it. This happens in both directions, with or without query parameters, so anchors in URL properties, link collections and rich text disappear after one save. The mapping should keep any trailing fragment intact in both directions, next to the query parameters it already keeps, and report success or failure exactly as today.

Both public methods treat their input as a path with an optional query string and nothing after it. `TryMapToPublic` asks `PermanentLinkUtility.GetGuid` for the GUID, then builds a `ContentReference` and re-attaches whatever query parameters are left once the language parameter is lifted out. `TryMapToInternal` parses the public string and rebuilds a permanent link, copying query parameters through `AppendQueryParameters`. Neither method has a step that carries a "#…" part across, and the header comment only promises to keep query parameters.

The loss is easiest to see in the branches without a query. In `TryMapToPublic`, an input of "/link/<guid>.aspx#contact" has no '?', so it takes the else branch. That branch returns `new ContentReference(ContentKey.FormatAsKey(guid)).ToString()`, which is built from the GUID alone, so "#contact" is gone. In `TryMapToInternal`, the result without a query is `permanentLink`, built from the GUID and ".aspx", so the fragment is dropped again. When there is a query, `AppendQueryParameters` starts from a fresh `UrlBuilder` over the permanent link and copies only `QueryCollection` keys, so the fragment is lost there too. The helpers that use this mapping for URL properties, link items and URL fragments inside rich text all fall back to the mapped value when the Try call succeeds, so the anchor never survives a round trip.

A second, smaller problem has the same cause. The query test in `TryMapToPublic` is `internalUrl.IndexOf('?') > 0`, run on the full string. An anchor that happens to contain a question mark, such as "/link/<guid>.aspx#faq?", passes that test even though the URL has no query. It then goes through the `UrlBuilder` branch for reasons that have nothing to do with its query. `TryMapToInternal` has the same issue with `externalUrl.Contains('?')`.

I want to split the fragment off at the very start of each method, do all the existing work on the part before it, and append the fragment unchanged to the result on the success path. A small private helper, `SplitFragment`, cuts the string at its first '#'. It returns the part before the '#' and hands back the fragment with its leading '#', or an empty string when there is none. The first '#' is the right cut point, because a fragment cannot contain a second fragment and anything after the first '#' belongs to the anchor, question marks included. A '#' with nothing after it carries no anchor, so the helper drops it instead of producing a reference that ends in a dangling '#'.

The code suggests another option: rely on `UrlBuilder`, which probably already parses fragments, and copy the fragment across on the builders. I prefer splitting by hand for two reasons. The no-query branches never build a `UrlBuilder` at all, so they would each need one just to read the fragment. More importantly, `ContentReference.TryParse` and `PermanentLinkUtility.GetGuid` receive the raw string today, and it is unclear how either treats a trailing "#…". `TryParse` probably tolerates a query, because it already receives strings with one, but a fragment is a different matter. Giving both of them the string without the fragment means they see exactly the kind of input they already handle. Failure behaviour also stays as it is: when either method returns false, the out value is still the untouched original input, fragment included, because the copy happens before the split.

The new code has to sit in several places. I move the GUID lookup and the query test in `TryMapToPublic` onto the stripped string. I build `internalUrlBuilder` from that string too, so a '?' inside the anchor no longer counts as a query. After both branches, and just before `return true`, the fragment is appended to `externalUrl`. In `TryMapToInternal`, `ContentReference.TryParse`, the '?' test and the `UrlBuilder` handed to `AppendQueryParameters` all use the stripped string. The fragment goes onto `internalUrl` after the query handling. `AppendQueryParameters` itself stays as it is, because its input no longer carries a fragment and its output gets one only afterwards. I also update the header comment and the comments in front of each method so they mention the fragment.

Here is how the two sample inputs change. For "/link/<guid>.aspx#contact", the present lines give the public reference string for that GUID with no anchor. The new lines give that same reference string followed by "#contact". For a public reference string followed by "?loc=sv#top", the present lines give the permanent link with the language query parameter set to "sv". The new lines give that same permanent link with "#top" after the query. The order follows from `AppendQueryParameters` running before the fragment is appended, which puts the fragment after the query as URLs require.

Some edge cases need care. Null or empty input goes straight through `SplitFragment` unchanged with an empty fragment, so `GetGuid` and `TryParse` get exactly what they got before. A URL with no '#' takes the same path as today and gets an empty string appended, so its output does not change at all. A URL that is nothing but a fragment, such as "#top", leaves an empty path. `GetGuid` probably returns `Guid.Empty` for that and `TryParse` probably fails, so both methods return false and hand back "#top" untouched. That matches how same-page anchors should be treated.

Callers keep compiling and get the same result for every input without a fragment. The only difference they see is that inputs with an anchor now keep it, which is the point of the task. The signatures, the ".aspx" extension, the "loc" handling and the language lifting all stay as they are.

Tests should cover these cases in both directions. An anchor on a permanent link with no query must come out on the public reference. An anchor combined with extra parameters and a language parameter must keep the parameters merged and the anchor last. A public reference with "?loc=…#anchor" must map to a permanent link carrying the language parameter and the anchor. A bare trailing '#' must be dropped, and a question mark inside an anchor must not be treated as a query. A non-permanent URL with an anchor must still return false and leave the output equal to the input.

@@ -1,7 +1,8 @@
 /*
  * Rewrites links between the platform's permanent-link URLs and public content-reference strings,
- * and keeps any extra query parameters. Each Try method first copies its input to the output, so a
- * false return leaves the caller holding the original URL unchanged.
+ * and keeps any extra query parameters and any trailing fragment (the "#anchor" part). Each Try
+ * method first copies its input to the output, so a false return leaves the caller holding the
+ * original URL unchanged.
  */
 using EPiServer;
 using EPiServer.Web;
@@ -17,15 +18,18 @@
 	public static bool TryMapToPublic(string internalUrl, out string externalUrl)
 	{
 		externalUrl = internalUrl;
-		Guid guid = PermanentLinkUtility.GetGuid(internalUrl);
+		// The fragment is split off first so that neither the GUID lookup nor the query handling
+		// sees it. It is put back unchanged at the end of the public reference string.
+		string internalPath = SplitFragment(internalUrl, out string fragment);
+		Guid guid = PermanentLinkUtility.GetGuid(internalPath);
 		// An empty GUID means the URL is not a permanent link, so the method reports false.
 		if (guid != Guid.Empty)
 		{
 			// The language query parameter is lifted out into the reference's language. Only the
 			// parameters that remain are merged onto the public reference string.
-			if (internalUrl.IndexOf('?') > 0)
+			if (internalPath.IndexOf('?') > 0)
 			{
-				UrlBuilder internalUrlBuilder = new(internalUrl);
+				UrlBuilder internalUrlBuilder = new(internalPath);
 				var language = internalUrlBuilder.QueryLanguage ?? string.Empty;
 				internalUrlBuilder.QueryCollection.Remove(RoutingConstants.LanguageQueryParameter);
 				var publicReference = new ContentReference(ContentKey.FormatAsKey(guid), language);
@@ -41,6 +45,7 @@
 			{
 				externalUrl = new ContentReference(ContentKey.FormatAsKey(guid)).ToString();
 			}
+			externalUrl += fragment;
 			return true;
 		}
 		else
@@ -52,22 +57,49 @@
 	public static bool TryMapToInternal(string externalUrl, out string internalUrl)
 	{
 		internalUrl = externalUrl;
-		// Succeeds only when the string parses as a public reference whose key is a GUID. The
-		// permanent link is then built with the ".aspx" extension.
-		if (ContentReference.TryParse(externalUrl, out ContentReference? contentLink) && Guid.TryParse(contentLink.Key, out Guid guid))
+		// Succeeds only when the string, with any fragment set aside, parses as a public reference
+		// whose key is a GUID. The permanent link is then built with the ".aspx" extension, and the
+		// fragment is appended after any query parameters.
+		string externalPath = SplitFragment(externalUrl, out string fragment);
+		if (ContentReference.TryParse(externalPath, out ContentReference? contentLink) && Guid.TryParse(contentLink.Key, out Guid guid))
 		{
 			var permanentLink = PermanentLinkUtility.GetPermanentLinkVirtualPath(guid, ".aspx");
-			if (externalUrl.Contains('?'))
+			if (externalPath.Contains('?'))
 			{
-				internalUrl = AppendQueryParameters(permanentLink, new UrlBuilder(externalUrl));
+				internalUrl = AppendQueryParameters(permanentLink, new UrlBuilder(externalPath));
 			}
 			else
 			{
 				internalUrl = permanentLink;
 			}
+			internalUrl += fragment;
 			return true;
 		}
 		return false;
+	}
+
+	// Splits a URL at its first '#'. The part before it is returned, and the fragment, with its
+	// leading '#', is handed back separately. A bare '#' carries no anchor and is dropped; a URL
+	// without one yields an empty fragment.
+	private static string SplitFragment(string url, out string fragment)
+	{
+		fragment = string.Empty;
+		if (string.IsNullOrEmpty(url))
+		{
+			return url;
+		}
+
+		int hashIndex = url.IndexOf('#');
+		if (hashIndex < 0)
+		{
+			return url;
+		}
+
+		if (hashIndex < url.Length - 1)
+		{
+			fragment = url.Substring(hashIndex);
+		}
+		return url.Substring(0, hashIndex);
 	}
 
     private static string AppendQueryParameters(string permanentLink, UrlBuilder publicUrl)
